The SvgImages table metadata exposes Left, Top, Width and Height only as four unrelated properties. Code that needs an SVG image's whole placement has to name each column itself and choose its own order, so a column is easily forgotten or swapped. Make the placement columns available as one group in a fixed, documented order, both as plain column names and as column metadata. The existing properties must keep working as they do now.

Today each column is a separate expression-bodied property that asks the Object indexer for one name. Left, Top, Width and Height are four independent lookups, and nothing in the code says that together they form a rectangle. The comment above Left says that Left and Top are the columns Images lacks, so placement is what sets this table apart, yet a caller who wants it must write out the four properties and settle on an order. Leaving out Top, or putting Width before it, compiles without complaint.

I want the group stated once, here, in the order Left, Top, Width, Height. There are two natural needs: the bare names, for building a column list, and the CFieldInfo objects, for reading metadata. The names do not depend on any loaded table, so they can be a static read-only list, BoundsFieldNames. The metadata does depend on the instance, so GetBoundsFields is an instance method that walks that list and performs the same indexer lookup the properties use. Driving the method from the list means the two cannot drift apart in content or order.

I considered returning an array built from the four properties directly. It is shorter, but the names would then need a second list to be kept in step by hand. I also prefer a method to another property for the metadata, because it does four lookups and builds a new array each time, and every instance property among these columns stands for exactly one column. Size stays out of the group: it is probably the amount of image data rather than a drawn dimension, and even if it were not, position plus width and height already describes the rectangle.

For a concrete comparison, reading Top now evaluates the indexer with "Top" and hands back that one CFieldInfo, and it continues to do so. With the new members, GetBoundsFields()[1] runs the same lookup with "Top", and GetBoundsFields()[3] does so with "Height". BoundsFieldNames[0] is "Left", its Count is 4, and "Size" is not in it. At present the only way to get that sequence is to spell out all four properties at the call site.

A missing column needs no new rule. The method passes CProjectInfoHelper.ThrowExceptionIfNotFound just as the properties do, so whatever the indexer does for an absent "Left" through the property also happens through the group. The name list is wrapped with Array.AsReadOnly, since it is shared by all callers and a bare array could be altered by one of them. The metadata array is fresh on every call, so it needs no such wrapping. The only new import is System.Collections.Generic, for IReadOnlyList.

The program reaches this class through an SvgImages property that converts the table object to this type, and that keeps compiling because members are only gained. A test should pin the four names in exact order, check that Size is absent, and check that each entry of GetBoundsFields matches what the property of the same name returns. The header comment and the comment above Left should also mention the group so that a reader finds it.

@@ -2,7 +2,8 @@
  * Exposes the SvgImages table's column metadata as typed properties. ContainerName passes the
  * table name to the CObjectContainer<CTableInfo> base. Each property fetches its CFieldInfo from
  * the base's Object indexer by exact column name on every read. The column list matches the Images
- * table except for two extra position columns.
+ * table except for two extra position columns. BoundsFieldNames and GetBoundsFields expose the
+ * position columns together with Width and Height as one ordered group.
  */
 using Framework.Data;
 using Framework.Project.Info;
@@ -10,6 +11,7 @@
 using Framework.Utils;
 using Framework.Logging;
 using System.ServiceModel;
+using System.Collections.Generic;
 
 namespace Framework.Project.Objects
 {
@@ -35,13 +37,42 @@
 		public CFieldInfo Image => Object[ "Image", CProjectInfoHelper.ThrowExceptionIfNotFound ];
 		/// <summary>
 		/// Left and Top are the columns Images lacks. Like Width, Height and Size, they are only
-		/// looked up by name here, with no arithmetic.
+		/// looked up by name here, with no arithmetic. GetBoundsFields returns Left, Top, Width and
+		/// Height in one call.
 		/// </summary>
 		public CFieldInfo Left => Object[ "Left", CProjectInfoHelper.ThrowExceptionIfNotFound ];
 		public CFieldInfo Top => Object[ "Top", CProjectInfoHelper.ThrowExceptionIfNotFound ];
 		public CFieldInfo Width => Object[ "Width", CProjectInfoHelper.ThrowExceptionIfNotFound ];
 		public CFieldInfo Height => Object[ "Height", CProjectInfoHelper.ThrowExceptionIfNotFound ];
 		public CFieldInfo Size => Object[ "Size", CProjectInfoHelper.ThrowExceptionIfNotFound ];
+
+		/// <summary>
+		/// Names of the columns that describe the placement of an SVG image, always in the order
+		/// Left, Top, Width, Height. Size is not part of the group. The list is shared and read-only,
+		/// and it can be used without any loaded table metadata.
+		/// </summary>
+		public static readonly IReadOnlyList<string> BoundsFieldNames = Array.AsReadOnly( new string[]
+		{
+			"Left",
+			"Top",
+			"Width",
+			"Height"
+		} );
+
+		/// <summary>
+		/// Returns the column metadata for BoundsFieldNames, in the same order. Each column is looked
+		/// up on every call in the same way as by its own property, so a missing column is treated
+		/// the same.
+		/// </summary>
+		public IReadOnlyList<CFieldInfo> GetBoundsFields()
+		{
+			CFieldInfo[] fields = new CFieldInfo[ BoundsFieldNames.Count ];
+			for( int i = 0; i < fields.Length; i++ )
+			{
+				fields[ i ] = Object[ BoundsFieldNames[ i ], CProjectInfoHelper.ThrowExceptionIfNotFound ];
+			}
+			return fields;
+		}
 
 		/// <summary>
 		/// Reuses ProjectDesigner.SvgImages.FieldNames under this class through an empty public
